The utility process can only put up a two-button yes/no dialog. Screens that need three or more answers (for example "retry / skip / quit") have to build their own pages, buttons and page switching by hand. The yes/no dialog also only respects the background-rect option on its very first call. I want a dialog with any number of choices, reachable as `ShowChoiceDialog`/`HideChoiceDialog`. It should use the same button template and page switcher, give each choice its own text, callback and event, and let one choice act as the back button. Its dimmed background should follow every call, and the yes/no dialog should look and behave exactly as it does now.

Today the only dialog this process offers is ShowYesNoDialog. On first use it builds a page named "YesNoDialogPage", a GuiText for the message, and two buttons from a local function, CreateAndAddDialogButton. Optionally it adds a black filled rect at 0.75 alpha. Everything is styled from mDialogButtonTemplate. It then points mDialogPageSwitcher from the caller's page to the dialog page with RIGHT_TO_LEFT and runs it. HideYesNoDialog points the same switcher back with LEFT_TO_RIGHT. The shape is fixed in the lines. The yes button sits at 45% of the height and the no button at 65%, both half the canvas wide and a tenth tall, with captions Loc.L("lkYes") and Loc.L("lkNo").

That design leaves two gaps. First, there is no way to ask for three, four or five answers. All the styling and placement logic sits inside ShowYesNoDialog and its local function, so a caller that needs another choice count has to copy it wholesale. Second, addBkgRect is only looked at inside the `if(mDialogPage == null)` block. A later call cannot add the dimmed background, and a call that does not want it cannot drop it once it exists. The doc comment already admits this.

I want a general choice dialog next to the yes/no one, not in place of it. The yes/no buttons have fixed names, "YesNoDialogYesButton" and "YesNoDialogNoButton", and other code may look them up by name through Core. Its captions and positions also come straight from fixed keys and fractions. So the plan is to lift the building blocks out of ShowYesNoDialog into private helpers and have both dialogs use them. Those blocks are page, message text, button, background rect, and running the switcher in one direction. The yes/no output stays identical.

The helpers take the page explicitly instead of reading mDialogPage, which is what ties the current local function to the yes/no page. CreateDialogButton takes a vertical position and a height as fractions of Core.CanvasH, plus the BackButton value. With the yes/no arguments, 0.45f or 0.65f for the position and 0.1f for the height, it computes the same Position and Size as before. Its Color, FontId, TextSize and PageId are set the same way. The message text helper keeps the 0.8 text scale, the centring and the 10%/30% geometry. The rect helper takes the alpha so the yes/no path can pass 0.75f. The order of AddElement calls in the yes/no path stays page, text, yes, no, then the optional rect, which matters if drawing order follows insertion.

The switching code repeats four lines in both Show and Hide, differing only in the two page ids and the animation type. I fold that into RunDialogSwitcher(from, to, animationType). HideYesNoDialog keeps its current contract: it still dereferences mDialogPage.Id, so calling it before any ShowYesNoDialog fails as it does now. I leave that alone because changing it is not part of this work.

For the choice dialog I considered one shared page whose buttons are reused and re-laid-out for each choice count. Nothing in this file can hide a button or take it off its page, though. Setting a button's Alpha to zero would probably still leave it clickable. So the safer route is one page per choice count, built on first use and kept in a Dictionary<int, ChoiceDialog>. That needs the System.Collections.Generic import. ChoiceDialog is a small private nested class holding the page, the text, the button array and the background rect. In practice there will be only a handful of distinct counts, so the pages stay few.

The names follow the yes/no pattern with the count in the prefix: "ChoiceDialog3Page", "ChoiceDialog3Text", "ChoiceDialog3Button1" to "ChoiceDialog3Button3", "ChoiceDialog3BkgRect". That keeps element names distinct across counts and from the yes/no elements.

For layout, the buttons share a band from CHOICE_AREA_TOP (0.42) to CHOICE_AREA_BOTTOM (0.95) of the height, below the message text, which ends at 40%. Each choice gets an equal slot of 0.53/count. The button height is min(0.1, 0.8*slot), so two to four choices look like the yes/no buttons and larger counts shrink instead of overflowing. Each button is centred in its slot. With two choices the slot is 0.265 and the height 0.1, so the buttons sit at 0.5025 and 0.7675 of the height. With five choices the slot is 0.106 and the height is 0.8*0.106 = 0.0848, so the first button starts at 0.42 + 0.5*(0.106 - 0.0848) = 0.4306 and the rest follow every 0.106.

Everything that varies per call is rewired on every call, as the yes/no dialog already does for text, callbacks and events. That covers the message (with _Wrap set after it, as today), each caption, ClickCallback, EventClick and BackButton. The callbacks and events arrays are optional and may be shorter than choiceTexts. A missing callback becomes null and a missing or null event becomes string.Empty, matching the yes/no handling of a null yesEvent. A null caption becomes empty.

For BackButton I mirror what the yes/no dialog does: the no button gets 2 and the yes button 0. So the choice at backChoice gets 2 and the others 0. That value is probably what the input layer reads to map the hardware back key. backChoice defaults to -1, so by default no choice is a back button.

The background rect on a choice page is always created, and its Alpha is set on each call to 0.75 or 0 depending on addBkgRect. This is how the new dialog honours the flag every time instead of only at build time. A filled rect at alpha 0 probably does not intercept clicks. That still has to be checked against GuiFilledRect, but it is the only visibility control the code already uses for that type.

ShowChoiceDialog returns silently if either dialog reference is missing, just like ShowYesNoDialog. It also returns if choiceTexts is null or empty, since there is nothing to lay out. It remembers the shown page in mShownChoiceDialog, so HideChoiceDialog(returnToPage) can run the switcher back with LEFT_TO_RIGHT without the caller holding the page. If no choice dialog is showing, HideChoiceDialog does nothing, because otherwise it would have no source page to animate from.

Some comments need updating. The header comment describes a single yes/no dialog and a single dialog page. The note on DlgPgSwitcher says both references are needed for ShowYesNoDialog. Both now also apply to the choice dialog, so I reword them. The ShowYesNoDialog summary stays true as written.

A test should pin several things. ShowYesNoDialog still creates elements with the same names, positions and sizes. A three-choice call creates "ChoiceDialog3Button1" to "ChoiceDialog3Button3" with the expected Y positions. A second three-choice call reuses the same page and rewires captions, callbacks and events rather than adding elements. A four-choice call builds a separate page. The background rect's Alpha follows addBkgRect on every call. Short callbacks or events arrays leave the remaining buttons with a null callback and an empty event.

@@ -1,12 +1,15 @@
 /*
  * Singleton helper process, reached through Get once Init has run, that starts timed events,
- * property interpolations and a yes/no dialog by reusing pooled child elements. Callers set the
+ * property interpolations, a yes/no dialog and a multiple-choice dialog by reusing pooled child
+ * elements. Callers set the
  * parameter properties and then assign one of the underscore-prefixed triggers, which passes those
  * parameters to the matching method. Interpolations and timers come from GetFreeElement, which
- * reuses an idle element of the requested type or creates a new numbered one. The dialog page,
- * text and buttons are built on first use and only rewired on later calls.
+ * reuses an idle element of the requested type or creates a new numbered one. The dialog pages,
+ * texts and buttons are built on first use (one choice page per number of choices) and only
+ * rewired on later calls.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 
 
@@ -48,9 +51,22 @@
 	private GuiText mDialogText = null;
 	private GuiButton mDialogYesButton = null;
 	private GuiButton mDialogNoButton = null;
-	/// <summary>
-	/// Both dialog references must be set for ShowYesNoDialog to do anything; ElementRef keeps the
-	/// holder lists in step.
+	// Choice buttons share this band of the canvas height, below the dialog text.
+	private const float CHOICE_AREA_TOP = 0.42f;
+	private const float CHOICE_AREA_BOTTOM = 0.95f;
+	private class ChoiceDialog
+	{
+		public Page Page;
+		public GuiText Text;
+		public GuiButton[] Buttons;
+		public GuiFilledRect BkgRect;
+	}
+	// One choice dialog page per number of choices, built on first use.
+	private Dictionary<int, ChoiceDialog> mChoiceDialogs = new Dictionary<int, ChoiceDialog>();
+	private ChoiceDialog mShownChoiceDialog = null;
+	/// <summary>
+	/// Both dialog references must be set for ShowYesNoDialog or ShowChoiceDialog to do anything;
+	/// ElementRef keeps the holder lists in step.
 	/// </summary>
 	public Ref DlgPgSwitcher
 	{ 
@@ -167,61 +183,16 @@
 		if(mDialogPageSwitcher == null || mDialogButtonTemplate == null)
 			return;
 
-		// Reads mDialogPage, so it may run only after the page exists.
-		GuiButton CreateAndAddDialogButton(bool yesButton)
-		{
-			// Buttons span the middle half of the width, with yes at 45% and no at 65% of the
-			// height.
-			GuiButton retVal = new GuiButton()
-			{
-				Name = yesButton ? "YesNoDialogYesButton" : "YesNoDialogNoButton",
-				Color = this.mDialogButtonTemplate.Color,
-				FontId = this.mDialogButtonTemplate.FontId,
-				TextSize = this.mDialogButtonTemplate.TextSize,
-				PageId = new Ref(this.mDialogPage.Id),
-				Position = new Vector2F(0.25f*Core.CanvasW, (yesButton ? 0.45f : 0.65f)*Core.CanvasH),
-				Size = new Vector2F(0.5f*Core.CanvasW, 0.1f*Core.CanvasH),
-				Text = Loc.L(yesButton ? "lkYes" : "lkNo"),
-				BackButton = yesButton ? 0 : 2
-			};
-			AddElement(retVal);
-			return retVal;
-		}
-		
-		// Built once and kept; later calls only replace the text, callbacks and events.
+		// Built once and kept; later calls only replace the text, callbacks and events. Yes sits at
+		// 45% and no at 65% of the height.
 		if(mDialogPage == null)
 		{
-			mDialogPage = new Page() { Name = "YesNoDialogPage" };
-			AddElement(mDialogPage);
-			
-			mDialogText = new GuiText()
-			{
-				Name = "YesNoDialogText",
-				Color = this.mDialogButtonTemplate.Color,
-				FontId = this.mDialogButtonTemplate.FontId,
-				TextSize = 0.8f*this.mDialogButtonTemplate.TextSize,
-				PageId = new Ref(this.mDialogPage.Id),
-				Center = true,
-				Position = new Vector2F(0.1f*Core.CanvasW, 0.1f*Core.CanvasH),
-				Size = new Vector2F(0.8f*Core.CanvasW, 0.3f*Core.CanvasH)
-			};
-			AddElement(mDialogText);
-			
-			mDialogYesButton = CreateAndAddDialogButton(true);
-			mDialogNoButton = CreateAndAddDialogButton(false);
-
+			mDialogPage = CreateDialogPage("YesNoDialogPage");
+			mDialogText = CreateDialogText(mDialogPage, "YesNoDialogText");
+			mDialogYesButton = CreateDialogButton(mDialogPage, "YesNoDialogYesButton", Loc.L("lkYes"), 0.45f, 0.1f, 0);
+			mDialogNoButton = CreateDialogButton(mDialogPage, "YesNoDialogNoButton", Loc.L("lkNo"), 0.65f, 0.1f, 2);
 			if(addBkgRect)
-			{
-				AddElement(new GuiFilledRect()
-				{
-					Name = "YesNoDialogBkgRect",
-					PageId = new Ref(this.mDialogPage.Id),
-					Color = RGBColor.Black,
-					Alpha = 0.75f,
-					Position = Vector2F.Zero,
-					Size = Core.CanvasSize
-				});
-			}
+				CreateDialogBkgRect(mDialogPage, "YesNoDialogBkgRect", 0.75f);
 		}
 
 		mDialogText.Text = dialogText;
@@ -232,20 +203,69 @@
 		mDialogNoButton.EventClick = (noEvent != null) ? noEvent : string.Empty;
 		// Animates from the current page to the dialog page; HideYesNoDialog runs the same
 		// switcher in reverse.
-		mDialogPageSwitcher.Page1Id = new Ref(currentPage.Id);
-		mDialogPageSwitcher.Page2Id = new Ref(mDialogPage.Id);
-		mDialogPageSwitcher.AnimationType = PageSwitcherPosAnimationType.RIGHT_TO_LEFT;
-		mDialogPageSwitcher._Run = true;
+		RunDialogSwitcher(currentPage, mDialogPage, PageSwitcherPosAnimationType.RIGHT_TO_LEFT);
 	}
 	/// <summary>
 	/// Assumes an earlier ShowYesNoDialog has built mDialogPage.
 	/// </summary>
 	public void HideYesNoDialog(Page returnToPage)
 	{
-		mDialogPageSwitcher.Page1Id = new Ref(mDialogPage.Id);
-		mDialogPageSwitcher.Page2Id = new Ref(returnToPage.Id);
-		mDialogPageSwitcher.AnimationType = PageSwitcherPosAnimationType.LEFT_TO_RIGHT;
-		mDialogPageSwitcher._Run = true;
+		RunDialogSwitcher(mDialogPage, returnToPage, PageSwitcherPosAnimationType.LEFT_TO_RIGHT);
+	}
+	/// <summary>
+	/// Shows one button per entry of choiceTexts, stacked in the lower part of the page. Choice i
+	/// uses callbacks[i] and events[i] when those arrays are long enough, and the choice at
+	/// backChoice acts as the back button. One page is kept per number of choices; unlike
+	/// ShowYesNoDialog, addBkgRect is honoured on every call. Returns silently until both dialog
+	/// refs are set, or when there are no choices.
+	/// </summary>
+	public void ShowChoiceDialog(Page currentPage, string dialogText, string[] choiceTexts, Action<GuiButton>[] callbacks = null, string[] events = null, int backChoice = -1, bool addBkgRect = false)
+	{
+		if(mDialogPageSwitcher == null || mDialogButtonTemplate == null || choiceTexts == null || choiceTexts.Length == 0)
+			return;
+
+		int count = choiceTexts.Length;
+		ChoiceDialog dlg;
+		if(!mChoiceDialogs.TryGetValue(count, out dlg))
+		{
+			string prefix = "ChoiceDialog" + count;
+			dlg = new ChoiceDialog();
+			dlg.Page = CreateDialogPage(prefix + "Page");
+			dlg.Text = CreateDialogText(dlg.Page, prefix + "Text");
+			dlg.Buttons = new GuiButton[count];
+			// Each choice gets an equal slot of the band and a button at most 10% of the height
+			// tall, centred in its slot.
+			float slot = (CHOICE_AREA_BOTTOM - CHOICE_AREA_TOP)/count;
+			float height = Math.Min(0.1f, 0.8f*slot);
+			for(int i = 0; i < count; i++)
+				dlg.Buttons[i] = CreateDialogButton(dlg.Page, prefix + "Button" + (i + 1), string.Empty, CHOICE_AREA_TOP + i*slot + 0.5f*(slot - height), height, 0);
+			dlg.BkgRect = CreateDialogBkgRect(dlg.Page, prefix + "BkgRect", 0.0f);
+			mChoiceDialogs[count] = dlg;
+		}
+
+		dlg.Text.Text = dialogText;
+		dlg.Text._Wrap = true;
+		for(int i = 0; i < count; i++)
+		{
+			GuiButton b = dlg.Buttons[i];
+			b.Text = (choiceTexts[i] != null) ? choiceTexts[i] : string.Empty;
+			b.ClickCallback = (callbacks != null && i < callbacks.Length) ? callbacks[i] : null;
+			b.EventClick = (events != null && i < events.Length && events[i] != null) ? events[i] : string.Empty;
+			b.BackButton = (i == backChoice) ? 2 : 0;
+		}
+		dlg.BkgRect.Alpha = addBkgRect ? 0.75f : 0.0f;
+		mShownChoiceDialog = dlg;
+		RunDialogSwitcher(currentPage, dlg.Page, PageSwitcherPosAnimationType.RIGHT_TO_LEFT);
+	}
+	/// <summary>
+	/// Returns from the choice dialog shown last; does nothing when none is shown.
+	/// </summary>
+	public void HideChoiceDialog(Page returnToPage)
+	{
+		if(mShownChoiceDialog == null)
+			return;
+		RunDialogSwitcher(mShownChoiceDialog.Page, returnToPage, PageSwitcherPosAnimationType.LEFT_TO_RIGHT);
+		mShownChoiceDialog = null;
 	}
 
 	/// <summary>
@@ -261,6 +281,70 @@
 		intp.Time = time;
 		intp.Exp = exp;
 		intp._Run = true;
+	}
+	private void RunDialogSwitcher(Page fromPage, Page toPage, PageSwitcherPosAnimationType animationType)
+	{
+		mDialogPageSwitcher.Page1Id = new Ref(fromPage.Id);
+		mDialogPageSwitcher.Page2Id = new Ref(toPage.Id);
+		mDialogPageSwitcher.AnimationType = animationType;
+		mDialogPageSwitcher._Run = true;
+	}
+	private Page CreateDialogPage(string name)
+	{
+		Page page = new Page() { Name = name };
+		AddElement(page);
+		return page;
+	}
+	private GuiText CreateDialogText(Page page, string name)
+	{
+		GuiText text = new GuiText()
+		{
+			Name = name,
+			Color = this.mDialogButtonTemplate.Color,
+			FontId = this.mDialogButtonTemplate.FontId,
+			TextSize = 0.8f*this.mDialogButtonTemplate.TextSize,
+			PageId = new Ref(page.Id),
+			Center = true,
+			Position = new Vector2F(0.1f*Core.CanvasW, 0.1f*Core.CanvasH),
+			Size = new Vector2F(0.8f*Core.CanvasW, 0.3f*Core.CanvasH)
+		};
+		AddElement(text);
+		return text;
+	}
+	/// <summary>
+	/// Buttons span the middle half of the width; posY and height are fractions of the canvas
+	/// height.
+	/// </summary>
+	private GuiButton CreateDialogButton(Page page, string name, string text, float posY, float height, int backButton)
+	{
+		GuiButton button = new GuiButton()
+		{
+			Name = name,
+			Color = this.mDialogButtonTemplate.Color,
+			FontId = this.mDialogButtonTemplate.FontId,
+			TextSize = this.mDialogButtonTemplate.TextSize,
+			PageId = new Ref(page.Id),
+			Position = new Vector2F(0.25f*Core.CanvasW, posY*Core.CanvasH),
+			Size = new Vector2F(0.5f*Core.CanvasW, height*Core.CanvasH),
+			Text = text,
+			BackButton = backButton
+		};
+		AddElement(button);
+		return button;
+	}
+	private GuiFilledRect CreateDialogBkgRect(Page page, string name, float alpha)
+	{
+		GuiFilledRect rect = new GuiFilledRect()
+		{
+			Name = name,
+			PageId = new Ref(page.Id),
+			Color = RGBColor.Black,
+			Alpha = alpha,
+			Position = Vector2F.Zero,
+			Size = Core.CanvasSize
+		};
+		AddElement(rect);
+		return rect;
 	}
 	private T GetFreeElement<T>(string elNamePrefix) where T : BaseElement, new()
 	{
